FunctionLayerLocalOnly is handed its OM and Hermes channels from outside, yet it always treats both as its own: starting the layer starts each one that can be started, and disposing it disposes both. A channel that is already running, or that something else keeps using, therefore gets a second start and is closed under its other user.

Let whoever creates the layer say which channels it is responsible for. The others must stay reachable through the layer but be neither started nor disposed by it. A choice naming an unknown channel should be refused. Creators who say nothing keep today's behaviour.

The layer does not create its channels. Its constructor takes an IOMComm and an IHermesComm and stores both references, so they exist before the layer does and may well outlive it. The rest of the class ignores that. Start and Dispose act on both references as if the layer were their only user, and the creator has no means of saying otherwise.

Start casts _hermesComm to IStartable and starts it if the cast succeeds, then does the same for _omProt. The only thing that spares a channel is not implementing IStartable, which is a property of its type and says nothing about whether this particular instance is already running. Dispose disposes Comm when it is non-null and IDisposable, and disposes _hermesComm whenever it is non-null.

Take a Hermes channel that its creator has already started and means to keep after the layer is gone, together with a fresh OM channel, both implementing IStartable. Under the present lines Start calls Start on the Hermes channel a second time and then starts OM. Dispose later closes OM and also closes the Hermes channel, although its creator still needs it. What a second start does depends on the channel class, which I would have to check, but the layer should not be making that call in the first place.

What is missing is a notion of ownership. Starting and disposing are two ends of the same responsibility: whoever brings a channel up is the one who should take it down. So I want one choice per channel that governs both ends. Separate switches for start and dispose would permit odd mixtures, such as a layer that starts a channel and then leaves it running with nobody clearly in charge of it.

I express the choice as a small flags enum, FunctionLayerChannels, with None, Hermes, OM and All. Two boolean constructor parameters would carry the same information, but a call ending in false, true is easy to get backwards, and the two channels already have names worth using. A combined value also fits in a single field and can be tested with a single expression.

The choice belongs in the constructor rather than in an argument to Start. Dispose takes no arguments and needs the same answer, so the value has to be stored anyway. Fixing it at construction also means it cannot change between the start and the disposal. Besides, the code that creates the layer is the code that knows where the channels come from.

Passing null for the foreign channel is a workaround the present code half suggests, since a null fails the IStartable cast and is skipped in Dispose. It would indeed keep the layer's hands off the channel, but the layer would then hold no reference to offer its users. Wrapping the channel in an object whose Dispose does nothing would mean implementing the whole of IHermesComm just to suppress one call. Neither is attractive beside a stored choice.

The two-argument constructor has to stay. FunctionLayerFactory builds the layer with exactly comm and hermesComm, and that call must compile and behave as before. I keep the signature and let it delegate to the new three-argument constructor with FunctionLayerChannels.All. I prefer an overload to an optional parameter because the old signature then continues to exist as such, and its summary can state plainly that it means both channels.

With All, the stored value is 3. The ownership test for Hermes gives 3 & 1, which is 1, and for OM gives 3 & 2, which is 2; both are non-zero, so both channels are handled as they are today. With OM alone, for the example above, the value is 2. The Hermes test gives 2 & 1, which is 0, so neither Start nor Dispose touches that channel, while the OM test gives 2 and OM is started and disposed as usual.

A flags enum accepts any integer through a cast, so a value such as 4 could reach the constructor. Without a check it would own nothing and fail silently, looking just like None. I reject it with an ArgumentOutOfRangeException: 4 & ~3 leaves 4, which is non-zero, whereas every combination of the defined members leaves 0. None itself is legitimate and describes a layer that merely groups two channels run by someone else.

The start logic is written out twice today, once per channel, and adding an ownership condition to each copy would make it heavier. I move it into one private method that takes the channel's flag and the instance, returns early if the layer does not own it, and otherwise applies the same IStartable check as now. Its instance parameter is object because the two channels have different interface types and the cast is all that is needed. The order is unchanged, Hermes first and then OM, and an exception from a channel's Start still travels straight to the caller.

Dispose needs less. Each of the two outer conditions gains the ownership test in front of its null test, and what happens inside them stays put: OM is still disposed only through the IDisposable check, Hermes still directly, and OM still comes first. I leave the two blocks separate, because the two interfaces really do differ in whether they are disposable.

Several comments would become untrue. The file header says the class starts the channels and disposes them together, which now holds only for the ones it owns. The comment in Start describes which channels are left as they are and has to include foreign ones, and the one in Dispose has to mention ownership. I also add a remark on the class, since a reader deciding who closes a channel will probably look there first.

Tests can use fake channels that record their start and dispose calls. The two-argument constructor should start Hermes before OM and dispose both. Owning only OM should leave the Hermes fake with no calls at all while the layer still hands it out, and the mirrored case should hold for Hermes. None should produce no calls on either fake, and a value of 4 should throw at construction. A case with an owned channel that is null is worth keeping too, since the null checks must go on working behind the new condition.

@@ -2,8 +2,9 @@
  * Two implementations of IFunctionLayer that put an OM communication channel and a Hermes channel
  * behind one interface and handle their start and disposal. FunctionLayerImpl holds a data client
  * and a data server, re-raises the client's events with itself as the sender, and offers no Hermes
- * channel. FunctionLayerLocalOnly receives both channels through its constructor, starts those
- * that implement IStartable, and disposes them together.
+ * channel. FunctionLayerLocalOnly receives both channels through its constructor and looks after
+ * the ones it owns: it starts those that implement IStartable and disposes them. It owns both
+ * unless its creator says otherwise through FunctionLayerChannels.
  */
 using System;
 using NLog;
@@ -18,6 +19,26 @@
 
 namespace GALVONIA.ZalmetroDRV.FunctionLayer.OMFunctionLayer
 {
+    /// <summary>
+    /// Names the channels of a function layer, so that its creator can say which of them the
+    /// layer is to start and dispose.
+    /// </summary>
+    [Flags]
+    internal enum FunctionLayerChannels
+    {
+        /// <summary>Neither channel.</summary>
+        None = 0,
+
+        /// <summary>The channel offered as HermesComm.</summary>
+        Hermes = 1,
+
+        /// <summary>The channel offered as Comm.</summary>
+        OM = 2,
+
+        /// <summary>Both channels.</summary>
+        All = Hermes | OM
+    }
+
     /// <summary>
 	/// This class implements the main components of the GALVONIADrv library.
 	/// </summary>
@@ -83,16 +104,38 @@
     /// <summary>
 	/// This class implements the main components of the GALVONIADrv library.
 	/// </summary>
+    /// <remarks>
+    /// The channels are created elsewhere. The layer starts and disposes only those it owns; any
+    /// other channel is merely offered to the users of the layer and stays in the hands of
+    /// whoever passed it in.
+    /// </remarks>
     [Obsolete]
     internal class FunctionLayerLocalOnly : IFunctionLayer
     {
         IOMComm _omProt;
         IHermesComm _hermesComm;
+        FunctionLayerChannels _ownedChannels;
 
+        /// <summary>
+        /// Creates a layer that owns both channels.
+        /// </summary>
         internal FunctionLayerLocalOnly(IOMComm omNetworkConnection, IHermesComm hermesComm)
+            : this(omNetworkConnection, hermesComm, FunctionLayerChannels.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a layer that owns only the given channels. A channel left out is still offered
+        /// by the layer, but whoever passes it in has to start and dispose it.
+        /// </summary>
+        internal FunctionLayerLocalOnly(IOMComm omNetworkConnection, IHermesComm hermesComm, FunctionLayerChannels ownedChannels)
+        {
+            if ((ownedChannels & ~FunctionLayerChannels.All) != 0)
+                throw new ArgumentOutOfRangeException("ownedChannels");
+
             _omProt = omNetworkConnection;
             _hermesComm = hermesComm;
+            _ownedChannels = ownedChannels;
         }
 
         public IOMComm Comm
@@ -107,28 +150,45 @@
 
         public void Start()
         {
-            // Hermes is started before OM, and a channel that does not implement IStartable is
-            // left as it is.
-            IStartable startable = _hermesComm as IStartable;
-            if (startable != null)
-                startable.Start();
+            // Hermes is started before OM. A channel that the layer does not own, or that does
+            // not implement IStartable, is left as it is.
+            StartIfOwned(FunctionLayerChannels.Hermes, _hermesComm);
+            StartIfOwned(FunctionLayerChannels.OM, _omProt);
+        }
 
-            startable = _omProt as IStartable;
+        /// <summary>
+        /// Starts the given channel instance if the layer owns that channel and it can be started.
+        /// </summary>
+        void StartIfOwned(FunctionLayerChannels channel, object instance)
+        {
+            if (!Owns(channel))
+                return;
+
+            IStartable startable = instance as IStartable;
             if (startable != null)
                 startable.Start();
         }
 
+        /// <summary>
+        /// Tells whether starting and disposing the given channel is up to this layer.
+        /// </summary>
+        bool Owns(FunctionLayerChannels channel)
+        {
+            return (_ownedChannels & channel) != 0;
+        }
+
         public void Dispose()
         {
-            // IOMComm is not necessarily disposable, so Comm is disposed only through an
-            // IDisposable check, and a null channel is skipped.
-            if (Comm != null)
+            // Channels that the layer does not own are left open for their owner. IOMComm is not
+            // necessarily disposable, so Comm is disposed only through an IDisposable check, and
+            // a null channel is skipped.
+            if (Owns(FunctionLayerChannels.OM) && Comm != null)
             {
                 if (Comm is IDisposable)
                     ((IDisposable)Comm).Dispose();
             }
 
-            if (_hermesComm != null)
+            if (Owns(FunctionLayerChannels.Hermes) && _hermesComm != null)
             {
                 _hermesComm.Dispose();
             }
